The supplier consignment adjustment list goes wrong when a part number is stored with different letter case in the consignment records and in Inventories. The part can be missing altogether, or appear without its GRV, invoice or credit totals, so stock is adjusted against wrong figures. Spellings that differ only in case should count as one part, listed once with complete totals under the Inventories spelling.

The totals from ConsignmentTables are grouped by the database, but the pivot and the join to Inventories after `CST.ToList()` run in memory. `Distinct()`, the `x.PartNumber == item` tests and the `join ... equals` clause all compare strings exactly, including case. The database probably uses a case-insensitive collation, as SQL Server does by default, so it treats "ab10" and "AB10" as the same part and returns one of the spellings for each group. The GRV group and the INVOICE group of one part can therefore come back with different spellings, and the in-memory code takes them for two parts.

Suppose the GRV group arrives as "ab10" with TransQty 10, the INVOICE group as "AB10" with TransQty 4, and Inventories holds "AB10". Today the loop builds two ConsSUM entries: "ab10" with GRVQty 10 and INVQty 0, and "AB10" with GRVQty 0 and INVQty 4. Only the second one joins, so the part shows no GRV quantity at all. If the GRV group were the only one, the part would disappear without any message. With a case-insensitive pivot and join, the first example gives one entry with GRVQty 10 and INVQty 4, and the second gives GRVQty 10 with zeros for the other two quantities.

Both steps need the same rule. Fixing only the join would let both "ab10" and "AB10" match the one Inventories row, and the part would be listed twice with its totals split. Fixing only the pivot would still drop a part whose first spelling differs from the one in Inventories. I use `StringComparer.OrdinalIgnoreCase` in both places. Query syntax has no slot for a comparer, so the join becomes a call to `Join`. Upper-casing the keys inside the existing `join` clause would also work, but it would throw on a null part number, whereas `GroupBy` accepts a null key and `Join` simply finds no match for it.

Within each group I replace the `FindIndex` and `Single` pairs with a filtered `Sum`, which returns zero when the document type is absent. It also stays safe if two spellings of the same document type land in one group, where `Single` would throw. The PartNumber carried forward now comes from Inventories. For parts that already match exactly this is the same string, and their totals and order do not change, because `GroupBy` keeps first-appearance order just as `Distinct` does in practice. The comment that justifies the `Single` calls has to change with them.

One assumption still has to be checked: if the database were case-sensitive and held two real parts that differ only in case, they would now be merged. Differences in trailing spaces are a separate matter and stay as they are. A test should pin down the mixed-case GRV and INVOICE example, a part with only a differently cased GRV group, and an exactly matching part with GRV 10 and CREDIT 2, which must still give 10, 0 and 2.

@@ -84,47 +84,36 @@
             {
                 List<ConsSUM> SUMConsTable = new List<ConsSUM>();
 
-                // Grouping by part and document type means each (PartNumber, DocType) pair occurs
-                // at most once, which lets the Single calls below succeed. For example, GRV rows
-                // of 4 and 6 for one part become one row with TransQty 10.
+                // Totals each document type per part. For example, GRV rows of 4 and 6 for one
+                // part become one row with TransQty 10. The rows of one part can still carry
+                // spellings of its number that differ in letter case.
                 var CST = from C in DB.ConsignmentTables
                           where (C.DocType == "GRV" || C.DocType == "INVOICE" || C.DocType == "CREDIT") && C.TransDate >= FromDate && C.SupplierNumber == SupplierNumber
                           group C by new { C.PartNumber, C.DocType } into CG
                           select new { CG.Key.PartNumber, CG.Key.DocType, TransQty = CG.Sum(x => x.TransQty) };
 
                 var CSTX = CST.ToList();
-                List<string> PartNumb = CSTX.Select(x => x.PartNumber).Distinct().ToList();
-                // Pivots the grouped rows into one ConsSUM per part, with zero for any document
-                // type the part lacks. For example, a part with GRV 10 and CREDIT 2 but no invoice
-                // gets GRVQty 10, INVQty 0 and CredQty 2.
-                foreach (string item in PartNumb)
+                // Pivots the grouped rows into one ConsSUM per part, ignoring letter case in the
+                // part number, with zero for any document type the part lacks. For example, a part
+                // with GRV 10 and CREDIT 2 but no invoice gets GRVQty 10, INVQty 0 and CredQty 2.
+                foreach (var item in CSTX.GroupBy(x => x.PartNumber, StringComparer.OrdinalIgnoreCase))
                 {
                     ConsSUM NEWSUM = new ConsSUM();
-                    NEWSUM.PartNumber = item;
-                    Double QtyIN = 0;
-                    var FindIn = CSTX.FindIndex(x => x.PartNumber == item && x.DocType == "GRV");
-                    if (FindIn >= 0) { QtyIN = CSTX.Where(x => x.DocType == "GRV" && x.PartNumber == item).Select(S => S.TransQty).Single(); }
-                    NEWSUM.GRVQty = QtyIN;
-                    Double QtyINV = 0;
-                    var FindInv = CSTX.FindIndex(x => x.PartNumber == item && x.DocType == "INVOICE");
-                    if (FindInv >= 0) { QtyINV = CSTX.Where(x => x.DocType == "INVOICE" && x.PartNumber == item).Select(S => S.TransQty).Single(); }
-                    NEWSUM.INVQty = QtyINV;
-                    Double QtyCred = 0;
-                    var FindCred = CSTX.FindIndex(x => x.PartNumber == item && x.DocType == "CREDIT");
-                    if (FindCred >= 0) { QtyCred = CSTX.Where(x => x.DocType == "CREDIT" && x.PartNumber == item).Select(S => S.TransQty).Single(); }
-                    NEWSUM.CredQty = QtyCred;
+                    NEWSUM.PartNumber = item.Key;
+                    NEWSUM.GRVQty = item.Where(x => x.DocType == "GRV").Sum(x => x.TransQty);
+                    NEWSUM.INVQty = item.Where(x => x.DocType == "INVOICE").Sum(x => x.TransQty);
+                    NEWSUM.CredQty = item.Where(x => x.DocType == "CREDIT").Sum(x => x.TransQty);
                     SUMConsTable.Add(NEWSUM);
                 }
 
                 // SUMConsTable is an in-memory list, so this is a LINQ-to-Objects join that reads
                 // Inventories rows to match against, and parts with no Inventories row are
-                // dropped. Grouping on every selected field merges rows that are identical in all
-                // of them.
-                STKADJs = (from T in SUMConsTable
-                           join Inv in DB.Inventories on T.PartNumber equals Inv.PartNumber
-                           select new
+                // dropped. Part numbers match regardless of letter case, and the Inventories
+                // spelling is the one carried forward. Grouping on every selected field merges
+                // rows that are identical in all of them.
+                STKADJs = (from SC in SUMConsTable.Join(DB.Inventories, T => T.PartNumber, Inv => Inv.PartNumber, (T, Inv) => new
                            {
-                               T.PartNumber,
+                               Inv.PartNumber,
                                Inv.Description,
                                T.GRVQty,
                                T.INVQty,
@@ -132,7 +121,7 @@
                                Inv.OnHandQty,
                                Inv.ConsOHQty,
                                Inv.Units
-                           } into SC
+                           }, StringComparer.OrdinalIgnoreCase)
                            group SC by new { SC.PartNumber, SC.Description, SC.GRVQty, SC.INVQty, SC.CredQty, SC.OnHandQty, SC.ConsOHQty, SC.Units } into TG
                            select new ConsignmentStockAdj 
                                        {
